Notes can be saved against a process with addNote, but nothing ever reads them back. The search tree shows only "LOGnnnnn.dat" leaves under machine and day nodes, so a user cannot see which entries carry a note. The window also has no way to tell which exact row a selected leaf stands for: its full time, type and machine are lost. Please make a leaf's note visible when hovering over it, attach the full row to each leaf, and add a way to read one row's note back by the same key addNote uses.

Today addNote runs an UPDATE that sets the note column on rows matching date, processId, processType and machine. The table's create statement has a note TEXT column, and addNote is the only method in the class that touches it. No select in the class asks for it back. findProcess does select * from Process, but it uses only the date, machine and processId columns to build the tree. Everything else in the row is read and thrown away. So a note is write-only as far as this class goes.

The tree loses information in a second way. A leaf is added with hits[0].Nodes.Add and a plain string, the id padded with D5 between "LOG" and ".dat". The leaf has no Tag and no tooltip. Its day node is named with the yyyy-MM-dd text, so the time of day is gone. The processType is never shown. Two rows with the same processId, machine and day but different types produce two identical leaves, and nothing on either says which is which. addNote needs the exact date, the type and the machine to hit the right row. The main window calls process.addNote(date, processId, processType, machine, textBox4.Text), so it has to rebuild those values from somewhere. The leaf text cannot supply them.

I want three things, all resting on the same row data. Each leaf should carry its full row in its Tag. Each leaf whose row has a note should show that note as a tooltip. And there should be a method that returns a single row's note, keyed exactly as addNote keys its update. Then the window can fill its note box before the user edits it.

For the Tag I am adding a small ProcessEntry class next to Process, with public fields for every column except the autoincrement id: Date, ProcessId, ProcessType, ProcessStatus, Machine, ErrorId and Note. I considered putting an object array or the raw reader values in Tag. A named type is clearer for whoever reads the Tag in the window, and it costs only a few lines. The id primary key is left out on purpose. addNote does not use it, and the point is to hand back the values addNote wants.

Filling a ProcessEntry from the reader goes into a private static readEntry helper at the end of the Process class. The date conversion is the same one findProcess already uses, Convert.ToDateTime with InvariantCulture. The processId conversion matches the existing Convert.ToInt32(reader["processId"]). Machine and type come from ToString, as machine already does today. processStatus and errorId are new reads. addProcess always inserts them as ints, but a row written by other means could leave them NULL. Convert.ToInt32 on DBNull throws, which would make a search that works today fail. So the helper maps DBNull to -1 there, the same "nothing" value findProcess already uses for its status and id filters. A NULL note becomes null rather than the empty string that DBNull.ToString would give. That way the Tag can tell "no note" apart from a note that was set to empty text.

Inside the while loop in findProcess, the leaf becomes a TreeNode built from the entry. Its text is still "LOG" + ProcessId.ToString("D5") + ".dat". The entry goes into Tag. ToolTipText is set only when the note is non-empty, then the node is added to the day node as before. I keep the leaf text byte for byte. The window may well parse it or match on it, and appending a marker for noted rows would break that. The machine and day nodes, their Name keys and the ContainsKey/Find logic stay as they are. So does the day string, which still comes from reader["date"]. The ORDER BY machine, date still decides insertion order. The only difference a caller sees in the tree is a Tag and sometimes a tooltip on each leaf.

A TreeView shows node tooltips only when ShowNodeToolTips is true, and that flag belongs to the control the caller passes in. I set it right after treeView1.Nodes.Clear(), with a short comment. Without it the tooltips would be dead data, and callers probably do not set it today. Setting it on every search is harmless because the value is always the same.

For reading a note back I add getNote(DateTime date, int processId, string processType, string machine). It copies addNote's pattern: its own connection in a using block, a parameterised command, and the same four AddWithValue calls with DateTime bound as DateTime. That matters. findProcess binds its dates as formatted strings, but addNote binds a DateTime. If getNote formatted the date differently it could fail to match rows that addNote does match. The query is SELECT note with the same WHERE as the UPDATE, run with ExecuteScalar. ExecuteScalar returns null when no row matches and DBNull when the row's note is NULL. Both map to a null result, and anything else comes back through ToString. If several rows match, which addProcess's duplicate check mostly prevents, the first row's note is returned. addNote writes the same note to all of them anyway, so any one gives the same answer.

Here is a concrete row: processId 42, type "A", machine "M1", date 2024-03-05 14:07:00, note "disk full". Today findProcess puts a leaf "LOG00042.dat" under M1 and 2024-03-05, with Tag null and no tooltip. Afterwards the leaf text is identical. Its Tag holds an entry with Date 2024-03-05 14:07:00, ProcessId 42, ProcessType "A", Machine "M1" and Note "disk full", and hovering shows "disk full". getNote with those four values returns "disk full". The same row before any addNote has a NULL note. Its leaf then has no tooltip, Tag.Note is null, and getNote returns null. getNote for processId 43 with no such row also returns null.

A second case shows the ambiguity going away. Take rows 42/"A" and 42/"B" on M1 on the same day. Both still appear as "LOG00042.dat" under the same day node, exactly as now. Their Tags, though, carry "A" and "B" and their exact times, so the window can pass the right values to addNote or getNote.

Nothing existing changes signature. addNote, addProcess and findProcess keep their parameters and results. The constructor and its table creation are untouched, and getNote is purely new. The header comment says findProcess builds a machine, day and log-file tree and that each method opens its own connection. I extend it to mention that leaves carry their row and note and that getNote reads a note back, so it stays true. The comment above the leaf line says what the leaf text is, and I extend it the same way.

A test should pin down several things. The leaf text is unchanged for a padded id such as 42. The Tag carries every column, with -1 for NULL status or errorId and null for a NULL note. ToolTipText is empty for a NULL or empty note and equals the note otherwise. ShowNodeToolTips is true after a search. getNote returns the note written by addNote for the same four values, and null both for a non-matching key and for a row whose note was never set. Finally, a round trip from a leaf's Tag back into addNote and getNote should hit the same row, which confirms that the DateTime read back from the reader binds the way addNote binds it.

@@ -3,8 +3,10 @@
  * application. Constructing Process creates the database file and its Process table on first run.
  * After that, addProcess inserts a row unless one with the same id, type and date exists. addNote
  * sets the note on rows matching date, id, type and machine. findProcess filters rows into a
- * machine, day and log-file tree. Each method opens and disposes its own connection, so calls
- * share no connection state. Main sets an English UI culture and runs the main window.
+ * machine, day and log-file tree whose leaves carry their row in Tag and show its note as a
+ * tooltip. getNote reads one row's note back by the same key addNote uses. Each method opens and
+ * disposes its own connection, so calls share no connection state. Main sets an English UI
+ * culture and runs the main window.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,20 @@
 using System.Globalization;
 
 namespace WindowsFormsApplication1 {
+	/// <summary>
+	/// One row of the Process table, as attached to the log-file leaves that findProcess builds.
+	/// A NULL processStatus or errorId reads as -1 and a NULL note as null.
+	/// </summary>
+	class ProcessEntry {
+		public DateTime Date;
+		public int ProcessId;
+		public string ProcessType;
+		public int ProcessStatus;
+		public string Machine;
+		public int ErrorId;
+		public string Note;
+	}
+
 	class Process {
 		public Process() {
 			bool first = false;
@@ -61,6 +77,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the note of the row matching date, id, type and machine, the same match that
+		/// addNote uses. Returns null when no row matches or the row has no note.
+		/// </summary>
+		public string getNote(DateTime date, int processId, string processType, string machine) {
+
+			using(SQLiteConnection m_dbConnection = new SQLiteConnection(@"Data Source=C:\ProgramData\Pelratra\Processes.sqlite;Version=3;")) {
+				m_dbConnection.Open();
+				using(SQLiteCommand sqlCommand = new SQLiteCommand(m_dbConnection)) {
+					sqlCommand.CommandText = @"SELECT note FROM Process WHERE date=@date AND processId=@processId AND processType=@processType AND machine=@machine";
+					sqlCommand.Parameters.AddWithValue("@date", date);
+					sqlCommand.Parameters.AddWithValue("@processId", processId);
+					sqlCommand.Parameters.AddWithValue("@processType", processType);
+					sqlCommand.Parameters.AddWithValue("@machine", machine);
+					object note = sqlCommand.ExecuteScalar();
+					if(note == null || note is DBNull)
+						return null;
+					return note.ToString();
+				}
+			}
 		}
 
 		/// <summary>
@@ -172,6 +210,9 @@
                         // The tree is rebuilt from scratch on each search. The ORDER BY on machine
                         // and date adds nodes in that order.
                         treeView1.Nodes.Clear();
+                        // Leaves carry their note as a tooltip, which the tree only shows with
+                        // this switched on.
+                        treeView1.ShowNodeToolTips = true;
 						while (reader.Read()) {
                             string day = Convert.ToDateTime(reader["date"], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
                             Console.WriteLine("processId: " + reader["processId"] + "machine" + reader["machine"]);
@@ -199,12 +240,35 @@
 							}
 
 							// The leaf is the id padded to five digits, so processId 42 gives
-							// LOG00042.dat.
-							hits[0].Nodes.Add("LOG" + Convert.ToInt32(reader["processId"]).ToString("D5") + ".dat");
+							// LOG00042.dat. Its Tag holds the whole row and its tooltip the note,
+							// if the row has one.
+							ProcessEntry entry = readEntry(reader);
+							TreeNode leaf = new TreeNode("LOG" + entry.ProcessId.ToString("D5") + ".dat");
+							leaf.Tag = entry;
+							if(!string.IsNullOrEmpty(entry.Note)) {
+								leaf.ToolTipText = entry.Note;
+							}
+							hits[0].Nodes.Add(leaf);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the current row of a select * on Process into a ProcessEntry. A NULL
+		/// processStatus or errorId becomes -1 and a NULL note becomes null.
+		/// </summary>
+		private static ProcessEntry readEntry(SQLiteDataReader reader) {
+			ProcessEntry entry = new ProcessEntry();
+			entry.Date = Convert.ToDateTime(reader["date"], CultureInfo.InvariantCulture);
+			entry.ProcessId = Convert.ToInt32(reader["processId"]);
+			entry.ProcessType = reader["processType"].ToString();
+			entry.ProcessStatus = reader["processStatus"] is DBNull ? -1 : Convert.ToInt32(reader["processStatus"]);
+			entry.Machine = reader["machine"].ToString();
+			entry.ErrorId = reader["errorId"] is DBNull ? -1 : Convert.ToInt32(reader["errorId"]);
+			entry.Note = reader["note"] is DBNull ? null : reader["note"].ToString();
+			return entry;
 		}
 	}
 	static class Program
